The distance readout on edge icons can only show a bare whole number of world units. Every icon prints the raw truncated distance, so a HUD cannot show kilometres, cannot show a decimal place, cannot add a unit after the number, and cannot shorten a long number such as 1523400 to something readable. Designers should be able to set this per icon prefab in the inspector: a scale for the units, a number of decimals, a unit suffix, and optional k/M shortening. Icons left at the default settings must show exactly what they show today.

Right now the distance label is built in one place, at the end of `Update` in the visible branch. It writes `((int)dist).ToString()` into both `topText` and `bottomText`, and the comment above says the distance is truncated to whole world units. `dist` is a plain public float that `Edgedar` writes every frame. The icon does nothing to it except cast it to int. The number is always a bare integer in world units, with no unit, no fractional part, and no way to shorten large values.

This is a real limit for an edge radar. Targets such as planets can be very far away, and a label like "1523400" on a small icon at the screen edge is hard to read. The world unit is also rarely the unit a player should see. A game that treats one unit as a metre will usually want kilometres on a radar. None of this can be set today. The only way to change it is to edit the code, or to override `Update` in `EdgedarIconPlanet` or `EdgedarIconShip`, which already call `base.Update()` and would then have their text overwritten.

I will expose the formatting as inspector fields on the icon, next to `dist`. There will be a scale applied to the world distance, a number of decimals, a suffix string, and a toggle that shortens values of 1000 or more with a "k" or "M" suffix. Because these are fields on the prefab, the planet and ship subclasses can each use different settings without any new code. The formatting goes into a `protected virtual string FormatDistance(float)`. That fits the existing pattern of `protected virtual Start` and `Update`, and it lets a subclass replace the format completely if the fields are not enough.

I also considered putting a single format string on `Edgedar` and having the manager format every icon. I prefer not to. The icon already owns its text fields and writes them itself. Different target types may reasonably want different units. Moving text ownership into the manager would touch code outside this class. A composite format string in the inspector would also be fragile: it is easy to type wrong, and it cannot express the k/M shortening.

Compatibility matters most here. The defaults are scale 1, decimals 0, empty suffix, and shortening off. With those values, `FormatDistance` multiplies by 1, skips the magnitude branch, takes the `distanceDecimals <= 0` path (which is still `((int)value).ToString()`), and appends two empty strings. For `dist` = 1523.7, the current code gives "1523" and the new code also gives "1523". For `dist` = 0.4, both give "0". Existing prefabs serialize the new fields with their default values, so nothing changes until someone sets them.

For decimals I keep the truncating behaviour instead of switching to rounding. The whole-number path truncates with an int cast. If I used `ToString("F1")` directly, it would round 1.96 up to "2.0", and the one-decimal path would disagree with the zero-decimal path about the same distance. So I multiply by a power of ten, truncate with `System.Math.Truncate` (which does not overflow the way an int cast could on large scaled values), divide back, and then format with "F" plus the decimal count so trailing zeros stay. I use a double for that arithmetic to avoid float error creeping into the last shown digit. The number goes through `ToString` with the current culture, as the existing int path does, so the decimal separator follows the player's locale.

Here is a worked example. With scale 0.001, one decimal and suffix " km", a `dist` of 1523.7 becomes 1.5237. Multiplied by 10 that is 15.237, truncated to 15, back to 1.5, and the label is "1.5 km". With scale 1, shortening on and one decimal, the same distance is at least 1000, so it is divided by 1000 to 1.5237 with magnitude "k", and the label is "1.5k". With shortening on and zero decimals, it is "1k". A distance of 999.9 with shortening on stays below the threshold and shows "999".

The magnitude check uses the absolute value. Distances should never be negative, but a negative scale set at runtime would otherwise skip shortening without any sign. Even so, a negative or zero scale is nonsense for a distance, so `OnValidate` resets any scale of zero or less back to 1 when it is edited in the inspector.

`OnValidate` also clamps the decimal count to 0 through 4. More digits than that make no sense on an icon label, and the clamp keeps the power of ten small. I make it `protected virtual void OnValidate()`, following the style of `Start` and `Update`, so subclasses can extend it with an override. `OnValidate` only runs in the editor, and code can still set `distanceDecimals` directly. So `FormatDistance` clamps the decimal count again itself and does not rely on the editor hook.

In `Update` I compute the string once and assign it to both labels. Today the code calls `((int)dist).ToString()` twice for the same value. With a formatting method that does a bit more work, calling it twice each frame for every visible icon would be wasteful, and it could in principle give different results if a subclass override were not pure. The assignment still happens only in the visible branch. That keeps the existing behaviour where a fading icon keeps its last label while its alpha goes to zero.

A few comments need updating. The class summary says Update "shows distance text". It should also say that the text is formatted by the new settings. The inline comment "The distance is truncated to whole world units" is only true at the defaults now, so it should say what the formatter does and that the defaults keep the old whole-unit output.

Nothing else changes. Which label is active still depends only on `overlapClosest` and `edge == 3`. The fade, pulse and destruction logic are untouched. No public member is renamed. The HUD tests check label activity, position and `Visible`, and none of that is touched here, so they should pass as they do now.

A test should pin down three things. First, `FormatDistance` at the defaults matches `((int)d).ToString()` for values such as 0.4, 1523.7 and a large value like 1523400. Second, scale 0.001, one decimal and " km" gives "1.5 km" for 1523.7. Third, shortening gives "1.5k" and "1.5M" at the thresholds with one decimal, and does not shorten 999.9. Another useful case is that a decimal count of 10 set from code is clamped to four digits instead of producing a huge factor.

I also checked the extreme case where the scaled value is very large. `Math.Truncate` on a double handles it without trouble, and "F" formatting of a double does not throw. The int cast in the zero-decimal path behaves exactly as the current code does for the same input, so I am not adding any failure mode that the present lines do not already have.

@@ -7,7 +7,8 @@
 /// overlapClosest each frame. Update shows distance text only on icons that won their overlap, and
 /// fades the alpha by visibility. It tints the icon toward the target color and turns the arrow
 /// outward from the canvas center. Once the target is gone and the icon has faded out, the icon
-/// destroys itself.
+/// destroys itself. The distance text is formatted from the inspector settings below (scale,
+/// decimals, suffix and optional k/M abbreviation); the defaults show whole world units.
 /// </summary>
 public class EdgedarIcon : MonoBehaviour {
 
@@ -31,6 +32,19 @@
     public bool nearscreen;
 
     public float dist;
+
+    [Header("Distance label")]
+    [Tooltip("World distance is multiplied by this before display, e.g. 0.001 to show kilometres when one unit is a metre.")]
+    public float distanceScale = 1f;
+
+    [Tooltip("Decimal places shown (0 to 4). The value is truncated, not rounded, as with whole units.")]
+    public int distanceDecimals = 0;
+
+    [Tooltip("Text appended after the number, e.g. \" m\" or \" km\".")]
+    public string distanceSuffix = "";
+
+    [Tooltip("When on, scaled values of 1000 or more are shortened with a k or M suffix.")]
+    public bool abbreviateDistance = false;
 
     public bool overlapClosest;
 
@@ -66,6 +80,16 @@
         canvasGroup.alpha = 0;
     }
 
+    protected virtual void OnValidate()
+    {
+        // A zero or negative scale cannot describe a distance, so fall back to world units.
+        if (distanceScale <= 0)
+        {
+            distanceScale = 1f;
+        }
+        distanceDecimals = Mathf.Clamp(distanceDecimals, 0, 4);
+    }
+
     protected virtual void Update()
     {
         if (overlapClosest)
@@ -133,9 +157,53 @@
                 canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0.18f, Time.deltaTime * 2);
             }
 
-            // The distance is truncated to whole world units.
-            topText.text = ((int)dist).ToString();
-            bottomText.text = ((int)dist).ToString();
-        }
+            // FormatDistance applies the label settings; with the defaults the distance is
+            // truncated to whole world units.
+            string distText = FormatDistance(dist);
+            topText.text = distText;
+            bottomText.text = distText;
+        }
+    }
+
+    /// <summary>
+    /// Builds the distance label: scales the world distance, optionally shortens it with k or M,
+    /// truncates it to the configured number of decimals and appends the suffix.
+    /// </summary>
+    protected virtual string FormatDistance(float distance)
+    {
+        float value = distance * distanceScale;
+        string magnitude = "";
+
+        if (abbreviateDistance)
+        {
+            float abs = Mathf.Abs(value);
+            if (abs >= 1000000f)
+            {
+                value /= 1000000f;
+                magnitude = "M";
+            }
+            else if (abs >= 1000f)
+            {
+                value /= 1000f;
+                magnitude = "k";
+            }
+        }
+
+        // Clamped here too, since OnValidate only runs in the editor.
+        int decimals = Mathf.Clamp(distanceDecimals, 0, 4);
+
+        string number;
+        if (decimals <= 0)
+        {
+            number = ((int)value).ToString();
+        }
+        else
+        {
+            double factor = System.Math.Pow(10, decimals);
+            double truncated = System.Math.Truncate(value * factor) / factor;
+            number = truncated.ToString("F" + decimals);
+        }
+
+        return number + magnitude + distanceSuffix;
     }
 }
